Loading a localization file gives no hint when something in it is wrong. A misspelled key, a repeated entry or a damaged file goes unnoticed. An entry left empty even takes the text of the entry after it, which is then lost, and CDATA text is ignored.

Each entry should use only its own text, CDATA included. After a load, the host application should be able to find out what was wrong, with key and line where known. A response URI translation that cannot be formatted should give way to the English text. Loading must still never throw over a bad file, and the remaining entries must still apply.

The loader treats a localization file as something that either works or quietly does not. `LoadDictionary` walks the XML, fills a dictionary and wraps everything in a bare `catch` with an empty body. Whatever went wrong on the way, the caller gets a dictionary and no other information. For a translator or a host developer, the only visible symptom is a text that stays English or shows up in the wrong place.

The worst case is in the inner loop. Once an element named `entry` with a `key` attribute is found, the code reads on until it meets any `Text` node, and nothing stops it at the end of that entry. Take `<entry key="Progress.Initializing"/>` followed by `<entry key="Common.ResponseURI">Adresse: "{0}".</entry>`. The first key receives `Adresse: "{0}".`, so the progress display shows a sentence about an address. The second key is never stored, because its start tag has been consumed while hunting for text, and it falls back to `Response URI is "{0}".`.

So the first step is to bound the search. `IsEmptyElement` has to be checked while the reader still stands on the element, since after moving to an attribute it no longer describes the element. That is why I read the key with `GetAttribute`, which leaves the position alone, instead of `MoveToAttribute`. For entries with content I remember the element's depth and stop at the end tag of that same depth. With the same two entries, `Progress.Initializing` now has no text and keeps `Initializing...`, while `Common.ResponseURI` gets its own translation.

I keep taking the first text inside the entry and do not join all of it. The present loop accepts text in a child element, so an entry wrapping its text in a nested element works today, and joining would glue together the contents of several children. The one widening is that a non-empty CDATA section counts as text. Today an entry whose only content is CDATA runs past its end exactly as an empty one does. An entry that starts with CDATA and continues with plain text now takes the CDATA part, which is what its author would expect.

Fixing the reader alone still leaves mistakes invisible. The comment in the `ProgressInitializing` getter says keys are matched exactly and case-sensitively, so an entry for `progress.initializing` is stored and then never looked up. No parsing rule can repair that; somebody has to be told. The same goes for a key that appears twice, an entry with no key, and XML that breaks off halfway.

I therefore collect the findings during the load and expose them as a read-only `LoadProblems` list, each with a key, a line number and a message. Throwing is the obvious alternative, but `LoadLocalization` swallows every read and parse error today, and hosts probably rely on a bad file not stopping the viewer. A list costs nothing to those who ignore it and is enough for those who want to log it or show it to a translator.

To recognise an unknown key, the loader has to know which keys exist. They are only written as arguments to `GetLocalizedText`, next to the default texts. A separate table would repeat every key and default, and the two would drift apart as soon as someone adds a property. Instead I let the getters describe themselves: a private constructor makes an instance that notes each key and default passed to `GetLocalizedText`, and reading all its public string properties by reflection fills that record. `RaiseLoaded` already leans on reflection so that properties added later need no extra code, and this keeps the same advantage.

Recording on the live instance would be simpler at first sight, but a load may run off the UI thread while bindings read the getters, and two threads would then write to one plain dictionary. The throwaway instance is local to the load, so there is nothing to share. It has no `ViewManager`, which is harmless because a text getter only consults dictionaries. The record is built on every load; loads are probably rare enough that keeping it around is not worth another static field.

With the defaults at hand, the response URI text can be checked too. Its default carries `{0}`, and the comment beside it only asks translators to keep the text a valid format string. I try formatting such a translation with one argument. `Adresse: {0` or `Adresse: {1}` raises a `FormatException`, so the entry is reported and left out, and `ResponseURI` returns the English default; today it returns the broken string. A translation such as `Keine Adresse` formats fine but loses the address, so it is reported and still used. Texts whose default has no placeholder are not checked, because a brace in them is just a brace.

The other findings do not change which text wins. An unknown key still goes into the dictionary, where it does no harm, and a repeated key still lets the later entry win. One consequence follows from skipping: if the later of two entries is empty or cannot be formatted, the earlier usable text stays. Keys that a file simply does not contain are not reported, because a partial file with English for the rest is a supported way of working, and listing every absent text would bury the real mistakes.

For errors in the stream I keep the breadth of the current `catch`, now as `catch (Exception e)`. Narrowing it to `XmlException` would let an I/O failure or a null stream escape where neither does today. An `XmlException` supplies its own line number; anything else is reported with line 0, which the problem class documents as unknown. The entries read before the error are still returned, so a truncated file keeps its usable part, and the list explains why the rest is missing.

The list belongs to one load, so it is replaced together with the dictionary and not added to. I assign it just before the dictionary and ahead of the queued `RaiseLoaded`, so a handler woken by the notification sees the findings of the load that caused it, or of a newer one. Since `RaiseLoaded` covers every public property, `LoadProblems` is announced with the texts and can be bound. In the Silverlight branch a failed request never reaches the loader, so it leaves both texts and problems as they are, and the comment there should say so.

Tests should pin the two-entry example first: the empty entry yields its default and one problem, the following entry keeps its own text. The same pair with a whitespace-only entry in front should behave alike, since whitespace is no `Text` node. A CDATA entry, a nested child element, a repeated key, a key in the wrong case and an entry without a key each deserve a case that checks both the resulting text and the reported key.

Two more cases guard the promises that matter most to callers. A file cut off after one good entry must keep that entry, report exactly one problem and throw nothing. A clean file must leave the list empty, which also proves that the self-recorded keys cover the properties the file translates. For the response URI, `{1}` must bring back the English text, and a missing placeholder must keep the translation while reporting it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.IO;
 using System.Reflection;
@@ -20,6 +21,7 @@
     /// Exposes every interface text as a read-only property for data binding. Each getter looks up
     /// a dotted key such as "Progress.Initializing" in the loaded dictionary and falls back to its
     /// built-in English text, so the viewer shows something before or without a localization file.
+    /// Mistakes found in a loaded localization are listed in LoadProblems and never thrown.
     /// </summary>
     public class LocalizationManager : INotifyPropertyChanged
     {
@@ -176,12 +178,46 @@
         /// replaces it as a whole and never merges into it.
         /// </summary>
         private Dictionary<string, string> _localizeDictionary = new Dictionary<string, string>();
+
+        /// <summary>
+        /// What was wrong with the localization loaded last. Replaced together with the dictionary.
+        /// </summary>
+        private ReadOnlyCollection<LocalizationProblem> _loadProblems =
+            new ReadOnlyCollection<LocalizationProblem>(new List<LocalizationProblem>());
+
+        /// <summary>
+        /// Set only on the short-lived instance made by CollectDefaultTexts; null on every instance
+        /// that serves a viewer.
+        /// </summary>
+        private readonly Dictionary<string, string> _collectedDefaults;
         #endregion fields
 
         public LocalizationManager(ViewManager viewManager)
         {
             // Used only to reach the viewer's dispatcher when a new localization is loaded.
             _viewManager = viewManager;
+        }
+
+        /// <summary>
+        /// Creates an instance whose getters note their keys and default texts in the given
+        /// dictionary. It has no viewer and must not load anything.
+        /// </summary>
+        private LocalizationManager(Dictionary<string, string> collectedDefaults)
+        {
+            _collectedDefaults = collectedDefaults;
+        }
+
+        /// <summary>
+        /// Gets the problems found in the localization loaded last, in the order of the file.
+        /// Empty before the first load and after a load without mistakes. Texts that the file
+        /// does not contain at all are no problem and are not listed.
+        /// </summary>
+        public ReadOnlyCollection<LocalizationProblem> LoadProblems
+        {
+            get
+            {
+                return _loadProblems;
+            }
         }
 
         /// <summary> 
@@ -193,13 +229,15 @@
             // fails to parse still yields the entries read before the error, possibly none. Texts
             // missing from it then fall back to their defaults rather than keeping earlier
             // translations. The stream is not closed here, so the caller still owns it.
-            Dictionary<string, string> d = LoadDictionary(source);
+            var problems = new List<LocalizationProblem>();
+            Dictionary<string, string> d = LoadDictionary(source, problems);
             if (d != null)
             {
                 // The swap takes effect at once. The change notification is queued on the viewer's
                 // dispatcher, so bindings refresh on the UI thread even when this method runs on
                 // another thread. The IReportViewer service must be a DependencyObject for the
                 // cast to succeed.
+                _loadProblems = new ReadOnlyCollection<LocalizationProblem>(problems);
                 _localizeDictionary = d;
                 ((DependencyObject)_viewManager.GetService<IReportViewer>()).Dispatcher.BeginInvoke(new Action(RaiseLoaded));
             }
@@ -228,7 +266,7 @@
 
         /// <summary>
         /// Loads the texts of a culture from the resource service ("{url}/Rest/GetResource?culture=de-DE");
-        /// a failed request keeps the texts there are.
+        /// a failed request keeps the texts and the load problems there are.
         /// </summary>
         public void LoadDictionary(string culture)
         {
@@ -258,7 +296,8 @@
             get 
             {
                 // Keys are matched exactly and case-sensitively, so a file entry must use
-                // "Progress.Initializing" as written here.
+                // "Progress.Initializing" as written here. An entry with any other spelling has no
+                // effect and is listed in LoadProblems.
                 return GetLocalizedText("Progress.Initializing", "Initializing..."); 
             }
         }
@@ -350,7 +389,9 @@
             get
             {
                 // The default carries a {0} placeholder for the URI. A translated entry should
-                // keep it so the text stays a valid format string.
+                // keep it. An entry that cannot be formatted with one argument is left out when
+                // the file is loaded, so the default is returned; an entry that merely lacks the
+                // placeholder is used. Both are listed in LoadProblems.
                 return GetLocalizedText("Common.ResponseURI", "Response URI is \"{0}\".");
             }
         }
@@ -1028,8 +1069,14 @@
         /// </summary>
         private string GetLocalizedText(string key, string defaultValue)
         {
-            // TryGetValue leaves r null for a missing key. Loaded values come from XML text nodes
-            // and are never null, so any loaded entry wins, even one identical to the default.
+            if (_collectedDefaults != null)
+            {
+                _collectedDefaults[key] = defaultValue;
+            }
+
+            // TryGetValue leaves r null for a missing key. Loaded values come from XML text or
+            // CDATA nodes and are never null, so any loaded entry wins, even one identical to the
+            // default.
             string r;
             _localizeDictionary.TryGetValue(key, out r);
             return r ?? defaultValue;
@@ -1039,44 +1086,154 @@
         /// Reads every element named "entry" anywhere in the document, at any depth, and uses its
         /// "key" attribute as the lookup key. Other elements, including the root, are ignored.
         /// Element and attribute names are matched case-sensitively. A later entry with the same
-        /// key overwrites an earlier one.
-        /// </summary>
-        private static Dictionary<string, string> LoadDictionary(Stream xmlStream)
+        /// key overwrites an earlier one. Entries without usable text are left out. Everything
+        /// doubtful is added to the given problems.
+        /// </summary>
+        private static Dictionary<string, string> LoadDictionary(Stream xmlStream, ICollection<LocalizationProblem> problems)
         {
             var r = new Dictionary<string, string>();
+            Dictionary<string, string> defaults = CollectDefaultTexts();
             try
             {
                 XmlReader xmlReader = XmlReader.Create(xmlStream);
                 while (xmlReader.Read())
                 {
-                    if (xmlReader.NodeType == XmlNodeType.Element && 
-                        xmlReader.Name == "entry" &&
-                        xmlReader.MoveToAttribute("key"))
+                    if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.Name == "entry")
                     {
-                        // The first Text node after the key attribute is taken, even if it lies
-                        // past this entry's end tag, so each entry needs non-empty inline text.
-                        // For <entry key="a"/><entry key="b">B</entry>, "a" receives "B", and "b"
-                        // is never stored because the reader has already passed its start tag.
-                        // CDATA sections are a different node type and are passed over.
-                        string key = xmlReader.Value;
-                        while (xmlReader.Read())
+                        // GetAttribute leaves the reader on the element, which ReadEntryText needs.
+                        int lineNumber = GetLineNumber(xmlReader);
+                        string key = xmlReader.GetAttribute("key");
+                        if (key == null)
                         {
-                            if (xmlReader.NodeType == XmlNodeType.Text)
-                            {
-                                r[key] = xmlReader.Value;
-                                break;
-                            }
+                            problems.Add(new LocalizationProblem(null, lineNumber, "The entry has no \"key\" attribute."));
+                            continue;
+                        }
+
+                        string text = ReadEntryText(xmlReader);
+                        if (CheckEntry(key, text, lineNumber, defaults, r, problems))
+                        {
+                            r[key] = text;
                         }
                     }
                 }
             }
-            catch
-            {
-            }
-            // Any read or parse error ends the loop silently. The entries gathered up to that
-            // point are returned, so the result is never null.
+            catch (Exception e)
+            {
+                var xmlException = e as XmlException;
+                problems.Add(new LocalizationProblem(null, xmlException != null ? xmlException.LineNumber : 0, e.Message));
+            }
+            // Any read or parse error ends the loop and is reported as a problem. The entries
+            // gathered up to that point are returned, so the result is never null.
             return r;
         }
+
+        /// <summary>
+        /// Returns the first text or non-empty CDATA section inside the entry the reader stands on,
+        /// also when a child element holds it, or null if the entry has none. The reader never
+        /// moves past the entry's end tag, so the next entry keeps its own text.
+        /// </summary>
+        private static string ReadEntryText(XmlReader xmlReader)
+        {
+            if (xmlReader.IsEmptyElement)
+            {
+                return null;
+            }
+
+            int entryDepth = xmlReader.Depth;
+            while (xmlReader.Read())
+            {
+                if (xmlReader.NodeType == XmlNodeType.Text ||
+                    (xmlReader.NodeType == XmlNodeType.CDATA && xmlReader.Value.Length > 0))
+                {
+                    return xmlReader.Value;
+                }
+                if (xmlReader.NodeType == XmlNodeType.EndElement && xmlReader.Depth == entryDepth)
+                {
+                    return null;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reports what is wrong with an entry and tells whether its text can be used. Unknown and
+        /// repeated keys are only reported; a missing text or a broken format string rules the
+        /// entry out.
+        /// </summary>
+        private static bool CheckEntry(
+            string key,
+            string text,
+            int lineNumber,
+            Dictionary<string, string> defaults,
+            Dictionary<string, string> loaded,
+            ICollection<LocalizationProblem> problems)
+        {
+            string defaultValue;
+            if (!defaults.TryGetValue(key, out defaultValue))
+            {
+                problems.Add(new LocalizationProblem(key, lineNumber, "The viewer has no text with this key."));
+            }
+
+            if (text == null)
+            {
+                problems.Add(new LocalizationProblem(key, lineNumber, "The entry has no text and is left out."));
+                return false;
+            }
+
+            // Only texts whose default carries a placeholder are used as format strings. In all
+            // others a brace is an ordinary character.
+            if (defaultValue != null && defaultValue.Contains("{0}"))
+            {
+                try
+                {
+                    string.Format(text, key);
+                }
+                catch (FormatException)
+                {
+                    problems.Add(new LocalizationProblem(key, lineNumber, "The text is not a valid format string and is left out."));
+                    return false;
+                }
+                if (!text.Contains("{0"))
+                {
+                    problems.Add(new LocalizationProblem(key, lineNumber, "The text lacks the {0} placeholder."));
+                }
+            }
+
+            if (loaded.ContainsKey(key))
+            {
+                problems.Add(new LocalizationProblem(key, lineNumber, "The entry replaces an earlier one with the same key."));
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Gets every key the viewer looks up, with its default text. The getters are the only
+        /// place that knows them, so all public string properties of a separate instance are read
+        /// once while it notes what they ask for.
+        /// </summary>
+        private static Dictionary<string, string> CollectDefaultTexts()
+        {
+            var defaults = new Dictionary<string, string>();
+            var collector = new LocalizationManager(defaults);
+            foreach (PropertyInfo property in typeof(LocalizationManager).GetProperties())
+            {
+                if (property.PropertyType == typeof(string))
+                {
+                    property.GetValue(collector, null);
+                }
+            }
+            return defaults;
+        }
+
+        /// <summary>
+        /// Gets the line the reader stands on, or 0 if it does not know.
+        /// </summary>
+        private static int GetLineNumber(XmlReader xmlReader)
+        {
+            var lineInfo = xmlReader as IXmlLineInfo;
+            return lineInfo != null && lineInfo.HasLineInfo() ? lineInfo.LineNumber : 0;
+        }
+
         #region INotifyPropertyChanged Members
         /// <summary>
         /// Raised only from RaiseLoaded. The getters compute their texts on each read and raise
@@ -1087,6 +1244,7 @@
         /// <summary>
         /// Raises PropertyChanged once for every public property found by reflection, so each
         /// binding re-reads its text. Properties added later are covered without extra code.
+        /// LoadProblems is among them, so its notification tells a host that a load is done.
         /// Nothing is raised when there are no subscribers.
         /// </summary>
         private void RaiseLoaded()
@@ -1102,4 +1260,48 @@
         } 
         #endregion
     }
+
+    /// <summary>
+    /// Describes one mistake found while loading a localization.
+    /// </summary>
+    public class LocalizationProblem
+    {
+        private readonly string _key;
+
+        private readonly int _lineNumber;
+
+        private readonly string _message;
+
+        internal LocalizationProblem(string key, int lineNumber, string message)
+        {
+            _key = key;
+            _lineNumber = lineNumber;
+            _message = message;
+        }
+
+        /// <summary>
+        /// Gets the key of the entry, or null if the problem belongs to no known key.
+        /// </summary>
+        public string Key
+        {
+            get { return _key; }
+        }
+
+        /// <summary>
+        /// Gets the line of the problem in the localization file, counted from 1, or 0 if unknown.
+        /// </summary>
+        public int LineNumber
+        {
+            get { return _lineNumber; }
+        }
+
+        /// <summary>
+        /// Gets the description of the problem. It is meant for developers and translators and is
+        /// not localized by the viewer.
+        /// </summary>
+        public string Message
+        {
+            get { return _message; }
+        }
+    }
 }
